A user who has a valid cached API token and a valid cached bearer token still gets no portal roles and no logon validity when the portal does not accept the API token. The bearer token is never looked at in that case. The user lookup should carry on with the cached bearer token whenever the API token yields no portal user, and report the validity of the token that actually worked. A failed API token attempt should leave a Debug log entry. Cancellation must still stop the lookup, and a working API token must behave as before.

AddM42UserInfosAsync has two ways to learn who the portal user is. With a valid API token it calls LogonWithApiKeyAsync, reads the user and caches the resulting bearer token. Without one it looks for a cached M42Bearer token, opens a session with it and reads the user from there. Everything that follows, meaning the lookup of roles through GetF4SDRoles, depends on one of those two ways having filled userInfoResult.

The weakness is in how the two are joined. The bearer path hangs on an else that belongs to the IsValid check of the API token. IsValid only speaks for the cached entry; whether the portal accepts the secret is known only after the logon. When the entry is valid but the logon returns anything other than ok, the inner if is skipped, the else is out of reach, and the method moves on with userInfoResult still null.

The result is a silent loss. No roles are looked up, ValidLogonsUntil gets no M42WinLogon entry, and nothing in that branch says why. A usable bearer token may well be sitting in the cache, because the API path itself writes one there after each success. It is odd that a user with two cached tokens ends up worse off than a user who only has the bearer token.

Take a user whose API token is valid for another twenty days and whose bearer token is valid for another hour, and let LogonWithApiKeyAsync return a reason other than ok. Today userInfoResult is null, the M42Bearer entry is never requested, and GetF4SDRoles is not called. With the new flow the API attempt gives null, the bearer entry is fetched, Open returns ok, the user is read, and the roles are looked up by that user's Id. The reported validity is then the hour of the bearer token, not the twenty days of the API token.

Take the same user with a logon that returns ok and a portal that delivers the user. Both before and after, the bearer is cached as M42Bearer, the validity comes from the API token's validUntil and renewUntil, and the bearer entry is not read back. The only difference is that the work happens in a method of its own. That path must not shift, since it is the normal one.

The smallest remedy would be to replace the else with a check for a null userInfoResult and leave both bodies where they are. It would cover a refused logon, but the two bodies are already nested deeply, and each repeats the handling of ValidLogonsUntil. Making the second depend on the outcome of the first is easier to read if each attempt is one call that returns either a user result or null. So I move each attempt into a private method and let the caller decide what comes next.

Null then means that this token gave no portal user, and that needs one more case. Today a logon that succeeds but delivers no user runs into userInfoResult.User.ObjectID and throws, which by the method's summary ends as a logged error. In the new API attempt I test for the missing user before building the registration and return null, so the bearer token gets its turn there as well. No bearer is cached in that situation, which is also what happens today, because the exception comes before SetAsync.

Cancellation needs care, because a null result could also mean that the caller has given up. The present code returns right after SetAsync when the token is cancelled, before it touches ValidLogonsUntil. I keep that check inside the API attempt and add one directly after the call in AddM42UserInfosAsync. Otherwise a cancelled request would go on to query the cache and open a second portal session, which is the opposite of what was asked for.

The validity is the other subtle part. Both attempts create the dictionary when it is missing and store a period made from the token's validUntil and renewUntil. I put that into one small method which takes the token info, so the entry always belongs to the token that was used. A failed API attempt writes nothing, so its longer period cannot remain in userInfo when the bearer token is what carries the session.

The bearer attempt keeps its present behaviour. It sets the bearer, calls Open, and reads the user only when the reason is ok. It records the validity once the read has returned, without testing the result for null, just as it does now. I leave that alone, because a user who only has a bearer token should get exactly today's outcome. A bearer that Open rejects still leads to no roles and no validity entry.

I considered dropping the refused API token from the cache, so that later lookups would skip the failing logon. A reason other than ok does not prove that the token is dead, though; it may be a passing condition at the portal, and throwing away a token that is good for weeks would be a poor trade. The price is one extra logon attempt per lookup while the condition lasts. I also leave exceptions from LogonWithApiKeyAsync as they are: they still end the lookup, since the bearer attempt would probably hit the same trouble.

Because the failure is currently silent, I write a Debug entry for both ways the API attempt can come to nothing, one with the reason and the server, one for the missing user. Debug seems right: the fallback often hides the problem from the user, and a refused token is not a program fault. The secret itself stays out of the text.

Several comments describe the old branching and would become false. The file header says the bearer token is used when there is no valid API token, the note beside the bearer caching speaks of the else branch, and the one above the role lookup speaks of whichever branch produced the result. All of them have to describe the new order. The signature of AddM42UserInfosAsync stays the same, and the collector and the tests that construct this class with a collector need no change.

A test should pin down five cases: an accepted API token, which must never request the bearer entry; a refused API token with a valid bearer, which must yield roles and the bearer's validity; a refused API token without a valid bearer, which must leave userInfo without a validity entry; a successful logon without a user, which must fall back rather than throw; and cancellation during the API attempt, which must not reach the bearer entry. Whether the web client can be replaced in a test still has to be checked, as both attempts construct it directly.

@@ -2,8 +2,9 @@
  * Links a user to the M42 portal: marks M42 Windows logon as possible, checks whether the user
  * exists there, and uses the token cache to fetch the portal user and add roles from their group
  * memberships. AddM42UserInfosAsync prefers a cached M42Api token, trades it for a bearer token
- * and caches that bearer. When there is no valid API token, it falls back to a cached M42Bearer
- * token. AcquireM42ApiTokenAsync logs on with the Windows login name, can check the API
+ * and caches that bearer. When there is no valid API token, or the API token yields no portal
+ * user, it falls back to a cached M42Bearer token.
+ * AcquireM42ApiTokenAsync logs on with the Windows login name, can check the API
  * permission, asks the portal for a new API token and caches it as M42Api, which is the entry
  * AddM42UserInfosAsync looks for first. Both methods log exceptions instead of throwing them.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Fills userInfo in place and returns nothing; on any exception it logs the error and leaves
-    /// userInfo with whatever was already set.
+    /// userInfo with whatever was already set. A cached API token that yields no portal user does
+    /// not end the lookup; a cached bearer token is tried next.
     /// </summary>
     internal async Task AddM42UserInfosAsync(cF4sdUserInfo userInfo, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
     {
@@ -78,42 +80,23 @@
           // A valid API token is used before any cached bearer token.
           if (tokenInfo?.IsValid() == true)
           {
-            cM42WebClient ApiWebClient = new cM42WebClient(Collector.InfrastructureConfig.M42Wpm.Server);
-            cM42WebClient.eReason reason = await ApiWebClient.LogonWithApiKeyAsync(tokenInfo.secret, Token);
-            if (reason == cM42WebClient.eReason.ok && ApiWebClient.BearerToken != null)
-            {
-              userInfoResult = await ApiWebClient.GetUserInfoAsync();
-
-              // The new bearer is cached as M42Bearer, which lets the else branch reuse it later
-              // without logging on with the API key again.
-              cF4SDTokenRegistration tr = new cF4SDTokenRegistration() { TokenType = cF4SDTokenRegistration.enumTokenType.M42Bearer, UserId = userInfo.Id, Secret = ApiWebClient.BearerToken, IdRemote = userInfoResult.User.ObjectID?.ToString("D") };
-              await Collector.TokenCache.SetAsync(tr, GetTokenValidityPeriod(ApiWebClient.BearerLifeTime), Token, requestInfo, LogDeep + 1);
-              if (Token.IsCancellationRequested) return;
-              if (userInfo.ValidLogonsUntil == null) userInfo.ValidLogonsUntil = new Dictionary<enumAdditionalAuthentication, cF4SDTokenValidityPeriod>();
-              // The reported logon validity comes from the API token's validUntil and renewUntil,
-              // not from the bearer's lifetime.
-              userInfo.ValidLogonsUntil[enumAdditionalAuthentication.M42WinLogon] = cF4SDTokenValidityPeriod.Create(tokenInfo.validUntil, tokenInfo.renewUntil);
-            }
-          }
-          else
+            userInfoResult = await GetM42UserByApiTokenAsync(userInfo, tokenInfo, Token, requestInfo, LogDeep);
+            // After a cancellation the bearer token is not tried any more.
+            if (Token.IsCancellationRequested) return;
+          }
+
+          // The cached bearer token is used when there is no valid API token, and also when the
+          // API token is still valid in the cache but yielded no portal user.
+          if (userInfoResult == null)
           {
             tokenInfo = await Collector.TokenCache.GetAsync(userInfo.Id, cF4SDTokenRegistration.enumTokenType.M42Bearer, requestInfo, LogDeep + 1);
             if (tokenInfo?.IsValid() == true)
             {
-              cM42WebClient ApiWebClient = new cM42WebClient(Collector.InfrastructureConfig.M42Wpm.Server);
-              ApiWebClient.SetBearerToken(tokenInfo.secret);
-              // User info is read only when Open with the cached bearer returns ok.
-              cM42WebClient.eReason reason = await ApiWebClient.Open();
-              if (reason == cM42WebClient.eReason.ok)
-              {
-                userInfoResult = await ApiWebClient.GetUserInfoAsync();
-                if (userInfo.ValidLogonsUntil == null) userInfo.ValidLogonsUntil = new Dictionary<enumAdditionalAuthentication, cF4SDTokenValidityPeriod>();
-                userInfo.ValidLogonsUntil[enumAdditionalAuthentication.M42WinLogon] = cF4SDTokenValidityPeriod.Create(tokenInfo.validUntil, tokenInfo.renewUntil);
-              }
+              userInfoResult = await GetM42UserByBearerTokenAsync(userInfo, tokenInfo);
             }
           }
 
-          // Roles are looked up whichever branch produced userInfoResult, keyed by the remote user
+          // Roles are looked up whichever token produced userInfoResult, keyed by the remote user
           // Id.
           if (userInfoResult?.User?.Id != null)
           {
@@ -130,6 +113,65 @@
         if (cPerformanceLogger.IsActive && requestInfo!=null) cPerformanceLogger.LogPerformanceEnd(LogDeep, LT_method, requestInfo?.id, requestInfo?.created, LT_start);
         if (LT_method != null) cLogManager.LogMethodEnd(LT_method); 
       };
+    }
+
+    /// <summary>
+    /// Trades the cached API token for a bearer token, reads the portal user with it and caches the
+    /// bearer. It returns null when the logon fails, when the portal delivers no user or on
+    /// cancellation; the logon validity in userInfo is then left untouched.
+    /// </summary>
+    private async Task<cM42UserInfoResult> GetM42UserByApiTokenAsync(cF4sdUserInfo userInfo, cDataHistoryCollectorTokenCache.cTokenInfo tokenInfo, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
+    {
+      cM42WebClient ApiWebClient = new cM42WebClient(Collector.InfrastructureConfig.M42Wpm.Server);
+      cM42WebClient.eReason reason = await ApiWebClient.LogonWithApiKeyAsync(tokenInfo.secret, Token);
+      if (reason != cM42WebClient.eReason.ok || ApiWebClient.BearerToken == null)
+      {
+        cLogManager.DefaultLogger.LogExplicit($"GetM42UserByApiToken: Logon Failed {reason}  {ApiWebClient.Server}", LogLevels.Debug);
+        return null;
+      }
+
+      cM42UserInfoResult userInfoResult = await ApiWebClient.GetUserInfoAsync();
+      if (userInfoResult?.User == null)
+      {
+        cLogManager.DefaultLogger.LogExplicit($"GetM42UserByApiToken: no user delivered; {ApiWebClient.Server}", LogLevels.Debug);
+        return null;
+      }
+
+      // The new bearer is cached as M42Bearer, so a later lookup can fall back to it when the API
+      // token is no longer valid or no longer accepted.
+      cF4SDTokenRegistration tr = new cF4SDTokenRegistration() { TokenType = cF4SDTokenRegistration.enumTokenType.M42Bearer, UserId = userInfo.Id, Secret = ApiWebClient.BearerToken, IdRemote = userInfoResult.User.ObjectID?.ToString("D") };
+      await Collector.TokenCache.SetAsync(tr, GetTokenValidityPeriod(ApiWebClient.BearerLifeTime), Token, requestInfo, LogDeep + 1);
+      if (Token.IsCancellationRequested) return null;
+
+      // The reported logon validity comes from the API token, not from the bearer's lifetime.
+      SetM42WinLogonValidity(userInfo, tokenInfo);
+      return userInfoResult;
+    }
+
+    /// <summary>
+    /// Reads the portal user with the cached bearer token. It returns null when the portal does not
+    /// accept the bearer; the logon validity in userInfo is then left untouched.
+    /// </summary>
+    private async Task<cM42UserInfoResult> GetM42UserByBearerTokenAsync(cF4sdUserInfo userInfo, cDataHistoryCollectorTokenCache.cTokenInfo tokenInfo)
+    {
+      cM42WebClient ApiWebClient = new cM42WebClient(Collector.InfrastructureConfig.M42Wpm.Server);
+      ApiWebClient.SetBearerToken(tokenInfo.secret);
+      // User info is read only when Open with the cached bearer returns ok.
+      cM42WebClient.eReason reason = await ApiWebClient.Open();
+      if (reason != cM42WebClient.eReason.ok) return null;
+
+      cM42UserInfoResult userInfoResult = await ApiWebClient.GetUserInfoAsync();
+      SetM42WinLogonValidity(userInfo, tokenInfo);
+      return userInfoResult;
+    }
+
+    /// <summary>
+    /// Reports the validity of the token that was actually used as the validity of M42WinLogon.
+    /// </summary>
+    private static void SetM42WinLogonValidity(cF4sdUserInfo userInfo, cDataHistoryCollectorTokenCache.cTokenInfo tokenInfo)
+    {
+      if (userInfo.ValidLogonsUntil == null) userInfo.ValidLogonsUntil = new Dictionary<enumAdditionalAuthentication, cF4SDTokenValidityPeriod>();
+      userInfo.ValidLogonsUntil[enumAdditionalAuthentication.M42WinLogon] = cF4SDTokenValidityPeriod.Create(tokenInfo.validUntil, tokenInfo.renewUntil);
     }
 
     /// <summary>
